Deleting a graph file association and looking associations up by their object values both need the same five values, but in two different orders. Several of those values share a type, so a caller who mixes up the orders gets code that compiles and addresses the wrong association. For a delete that is a nasty mistake to find later. Callers should be able to hand over the five object values by name, once, and use them for the delete, the object value lookup (paged as well) and the full-key fetch, with or without a transaction manager. Every existing call must keep working unchanged.

The comment on the abstract Delete already admits the weakness. Its key order is graph file ID and machine, then child object machine, CA id, object ID, child object ID and object machine, and the comment says outright that this differs from the order of GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine. The lookup takes the same five values as CA id, object ID, child object ID, object machine, child object machine. Three of them are int and two are string, so the compiler has nothing to object to when two of the same type trade places.

A concrete case shows how easily this goes wrong. Say an association has CA id 1, object ID 10, child object ID 20, object machine "M1" and child object machine "M2", and it belongs to graph file 5 on "G". The lookup wants 1, 10, 20, "M1", "M2". Someone who remembers that the object machine comes before the child object machine then writes Delete(5, "G", "M1", 1, 10, 20, "M2"). That compiles, yet it sends "M1" as the child object machine and "M2" as the object machine. The delete probably matches nothing, or in the worst case matches a different association.

The cause is that the five values only have an identity through their position. A comment can warn about that, but it cannot help at the call site. So I want a small type that carries the five values under their own names, and forms of the affected operations that accept it. With GraphFileAssociationObjectValues the same caller sets CAid to 1, ObjectID to 10, ChildObjectID to 20, ObjectMachine to "M1" and ChildObjectMachine to "M2", then passes 5, "G" and that value to Delete. The abstract Delete receives 5, "G", "M2", 1, 10, 20, "M1", which is the order it declares. The very same value goes to the lookup, which receives 1, 10, 20, "M1", "M2".

I considered making the two orders agree. That is the worse choice here: swapping parameters of the same type in a public signature leaves old calls compiling while they quietly change meaning, which is exactly the failure I am trying to prevent. The abstract methods are also the contract that SqlGraphFileAssociationProviderBase inherits, so their signatures stay as they are. For the same reason the new forms are ordinary methods and not abstract ones. A new abstract member would force every concrete provider to implement something that is only a reordering.

I give the type public fields and no constructor. A constructor with five parameters would bring the positional problem straight back, just one step earlier. The price is that a caller can forget a field, and then an int goes through as 0 and a string as null. I accept that and state it in the type's comment, because 0 and null are also what a positional caller can pass today, and this layer has no basis for deciding which values are legitimate keys. A struct suits the purpose: it is a plain bundle, and there is no null instance for the new forms to worry about.

The type covers only the five object values and leaves the graph file ID and machine as separate arguments. Those two come first and together in both Delete and the full-key fetch, and they differ in type, so they cannot be swapped with each other unnoticed. Keeping them out also means the same value serves the lookup, which takes no graph file at all. A type for all seven would need two fields that the lookup ignores.

Each operation should unpack the struct in a single place. For Delete that is the form with a transaction manager, and the form without one passes null to it, just as the present short Delete passes null. For the lookup it is a form that also takes start, page length and the out count, so that someone who pages through results is not pushed back to positional arguments. The two short lookups pass 0 and int.MaxValue and ignore the count. The full-key fetch returns a single association, so I add no paged form for it; its new form goes through the existing seven-value call, which already supplies 0 and int.MaxValue.

Overload resolution needs a check, since the names are shared. The new Delete forms take three and four arguments against seven and eight for the present ones. The paged lookup has five arguments, the same number as the present short lookup, but its second argument is the struct and its last is an out parameter, so no call fits both. Passing null for the transaction manager stays unambiguous for the same reason. Callers reach the provider through the GraphFileAssociationProvider property, which is typed as GraphFileAssociationProviderBase, so the new forms are available there without further work.

Two comments need attention. The file header describes the shortcuts and should say that some of them accept the five values as one. The warning on Delete remains true for the positional form, so I keep it and point to the safer one beside it.

A test should use a stub provider that records what the abstract methods receive, and give all five values distinct contents, as in the example above, so that any swap shows. It should check the exact argument order for Delete, the lookup and the full-key fetch, and that null arrives when no transaction manager is given. For the paged lookup it should confirm that a start of 40 and a page length of 20 arrive untouched and that the count set by the stub comes back. A test on the short lookups should pin 0 and int.MaxValue.

@@ -3,8 +3,9 @@
  * by graph file, a lookup by object association values and a fetch by the full seven-value key.
  * Each takes a TransactionManager, and each read also takes start, page length and an out count.
  * Every other method is a shortcut: the form without a transaction manager passes null for it, and
- * every short read passes 0 and int.MaxValue for paging and throws the count away. The class holds
- * no fields of its own.
+ * every short read passes 0 and int.MaxValue for paging and throws the count away. Delete, the
+ * lookup by object association values and the full-key fetch also have forms that take those five
+ * values as one GraphFileAssociationObjectValues. The class holds no fields of its own.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 		/// The key order here is graph file ID and machine, child object machine, CA id, object ID,
 		/// child object ID, object machine. That differs from the order used by
 		/// GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine. Several arguments share a
-		/// type, so a swapped pair still compiles and passes the wrong value.
+		/// type, so a swapped pair still compiles and passes the wrong value. The forms that take a
+		/// GraphFileAssociationObjectValues have the five object values set by name instead.
 		/// </summary>
 		public abstract bool Delete(TransactionManager transactionManager, int _graphFileID, string _graphFileMachine, string _childObjectMachine, int _cAid, int _objectID, int _childObjectID, string _objectMachine);
 
@@ -31,6 +33,17 @@
 			// Arguments are forwarded in the order received, with null prepended as the
 			// transaction manager.
 			return Delete(null, _graphFileID, _graphFileMachine, _childObjectMachine, _cAid, _objectID, _childObjectID, _objectMachine);
+		}
+
+		public bool Delete(int _graphFileID, string _graphFileMachine, GraphFileAssociationObjectValues _objectValues)
+		{
+			return Delete(null, _graphFileID, _graphFileMachine, _objectValues);
+		}
+
+		public bool Delete(TransactionManager transactionManager, int _graphFileID, string _graphFileMachine, GraphFileAssociationObjectValues _objectValues)
+		{
+			// The named values are put into the key order of the abstract Delete here.
+			return Delete(transactionManager, _graphFileID, _graphFileMachine, _objectValues.ChildObjectMachine, _objectValues.CAid, _objectValues.ObjectID, _objectValues.ChildObjectID, _objectValues.ObjectMachine);
 		}
 
 		public abstract TList<GraphFileAssociation> GetByGraphFileIDGraphFileMachine(TransactionManager transactionManager, int _graphFileID, string _graphFileMachine, int start, int pageLength, out int count);
@@ -65,6 +78,23 @@
 			return GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine(transactionManager, _cAid, _objectID, _childObjectID, _objectMachine, _childObjectMachine, 0, int.MaxValue, out count);
 		}
 
+		public TList<GraphFileAssociation> GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine(GraphFileAssociationObjectValues _objectValues)
+		{
+			int count;
+			return GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine(null, _objectValues, 0, int.MaxValue, out count);
+		}
+
+		public TList<GraphFileAssociation> GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine(TransactionManager transactionManager, GraphFileAssociationObjectValues _objectValues)
+		{
+			int count;
+			return GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine(transactionManager, _objectValues, 0, int.MaxValue, out count);
+		}
+
+		public TList<GraphFileAssociation> GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine(TransactionManager transactionManager, GraphFileAssociationObjectValues _objectValues, int start, int pageLength, out int count)
+		{
+			return GetByCAidObjectIDChildObjectIDObjectMachineChildObjectMachine(transactionManager, _objectValues.CAid, _objectValues.ObjectID, _objectValues.ChildObjectID, _objectValues.ObjectMachine, _objectValues.ChildObjectMachine, start, pageLength, out count);
+		}
+
 		/// <summary>
 		/// Returns a single association but takes paging arguments like the list lookups; the short
 		/// forms below pass the same 0 and int.MaxValue.
@@ -84,6 +114,29 @@
 			// the five-value lookup above.
 			return GetByGraphFileIDGraphFileMachineChildObjectMachineCAidObjectIDChildObjectIDObjectMachine(transactionManager, _graphFileID, _graphFileMachine, _childObjectMachine, _cAid, _objectID, _childObjectID, _objectMachine, 0, int.MaxValue, out count);
 		}
+
+		public GraphFileAssociation GetByGraphFileIDGraphFileMachineChildObjectMachineCAidObjectIDChildObjectIDObjectMachine(int _graphFileID, string _graphFileMachine, GraphFileAssociationObjectValues _objectValues)
+		{
+			return GetByGraphFileIDGraphFileMachineChildObjectMachineCAidObjectIDChildObjectIDObjectMachine(null, _graphFileID, _graphFileMachine, _objectValues);
+		}
+
+		public GraphFileAssociation GetByGraphFileIDGraphFileMachineChildObjectMachineCAidObjectIDChildObjectIDObjectMachine(TransactionManager transactionManager, int _graphFileID, string _graphFileMachine, GraphFileAssociationObjectValues _objectValues)
+		{
+			return GetByGraphFileIDGraphFileMachineChildObjectMachineCAidObjectIDChildObjectIDObjectMachine(transactionManager, _graphFileID, _graphFileMachine, _objectValues.ChildObjectMachine, _objectValues.CAid, _objectValues.ObjectID, _objectValues.ChildObjectID, _objectValues.ObjectMachine);
+		}
+	}
+
+	/// <summary>
+	/// The five object association values, set by name. There is no constructor on purpose: it would
+	/// bring back an argument order to get wrong. A field left unset is passed on as 0 or null.
+	/// </summary>
+	public struct GraphFileAssociationObjectValues
+	{
+		public int CAid;
+		public int ObjectID;
+		public int ChildObjectID;
+		public string ObjectMachine;
+		public string ChildObjectMachine;
 	}
 
 	/// <summary>The GraphFileAssociation provider that DataRepository hands out.</summary>
